The scene change and message box tests mostly look at where the game ends up, not at how it gets there. A loading screen that flickers, a load that bounces between scenes, an overlay that goes dark and wakes up again, or a box destroyed too early would all pass today.

Make these tests hold the game to every frame in between. Also cover a second battle load arriving partway through the first, the loading screen staying dark until it is faded out, and a message box asked for after the overlay has gone off. Only the tests should change.

The tests I am looking at share a habit: run a batch of frames, then assert on a single state. That suits rules about results, but the comments above them promise things about time. The loading screen fades, the game passes through InterScene, a new box keeps the overlay on. A promise about a stretch of time is not checked by a look at its last frame.

The overlay is the clearest case. The stack test dismisses the last box, runs 120 frames, opens box C, runs 120 more and asserts that the overlay is active. Suppose the overlay wrongly turned off 60 frames after the dismissal and C turned it back on. The final assertion still sees true and passes. Looked at frame by frame, the first 120 frames give true then false, which does not equal a lone true, so the mistake shows.

The battle load test already tries to watch the journey, but its loop adds a scene name only when the list does not yet contain it. If the game went Title, InterScene, Title, InterScene, MetaField, the list would still read Title, InterScene, MetaField and the assertion would pass. Collapsing only neighbouring repeats gives all five entries for that journey and fails, while the proper journey still gives exactly three.

There is also a check that does not check. The OK box test runs 55 frames and calls Assert.NotNull on the box. That assertion looks at the C# reference, and a local variable keeps its reference after Unity destroys the object. A few lines further on the test writes box == null, which goes through Unity's own operator and does notice destruction. So a box destroyed after 10 frames satisfies the present NotNull. Probing box != null on every one of those frames closes that hole and pins the early side of the one-second delay.

What all of these need is the same small thing, so I want one helper, Trace. It runs one frame at a time, asks a probe for a value and records it whenever it differs from the last recorded one. The expected side of an assertion then reads as a short story: true, false for an overlay that is on and goes off once, or three scene names for a load. Because it is generic, scenes, flags and alphas all go through the same loop.

I considered scattering more end-state assertions between smaller batches of frames. That makes the tests longer and still leaves gaps between the samples. I also considered recording every frame without collapsing repeats, but then the expected lists would carry exact frame counts and break on any harmless shift of a frame. Collapsing keeps the order strict and leaves the timing bounds to the number of frames each call runs.

Fades need a slightly different reading, since their trace is a long run of numbers. AssertFade takes the list and the end value, demands that each step lies closer to the end than the one before, that the last step is the end itself, and that there are more than five steps. A jump straight from 1 to 0 fails on the step count, and a dip such as 0.8, 0.7, 0.9 on the way to 1 fails on the comparison, because 0.7 is further from 1 than 0.8.

The alpha probe holds its value to the range 0 to 1. A timed fade can run slightly past its end on the last frame before settling, and a colour past either end should draw the same as the end itself, so I do not want the direction check to trip over something a player cannot see. The existing exact comparisons of the raw alpha with 1 and 0 stay in the battle load test, so a fade that fails to settle is still caught there.

For the loading screen I add a case that starts from the middle of the fade-in, 15 frames after the load. The battle load test already expects an alpha between 0.4 and 0.6 at that point, so the remaining climb has comfortably more than five steps. The next 30 frames must go one way to full darkness and stay there through the arrival in MetaField, and another 60 frames must show nothing but 1. Nothing in the test's scene asks for a fade-out, so a screen that cleared by itself would be a fault.

The rule that a second load is ignored is tested only with both calls in the same frame. A guard that is dropped after the first frame would slip through. The new case repeats it with the second call 1, 10 and 20 frames in. I stop at 20 because the fade should still be running then and the active scene should still be Title, which keeps the expected trace the same for all three. The level id must stay _Stage_m each time.

In the scene rules test the same-frame case now expects the full journey. The two loads that fall back to Battle start from InterScene, so their trace is InterScene followed by Battle. I cannot tell from that trace whether InterScene is loaded a second time, since neighbouring repeats collapse, but a detour through any other scene would show. The final comparison with Battle remains after it.

For the message box I add the case where the overlay has already gone off. A box is shown and dismissed, 200 frames must take the overlay from on to off exactly once, and then a second box must bring it back, show its own text and answer its OK button. Three seconds at 60 frames a second is 180 frames, so 200 leaves a margin. This is the ordinary second dialog of a session. I expect the overlay code to wake up for it, though that should be confirmed by running the case.

The stack test also gains a wait of 200 frames while box A is still open. Its sibling B has just been dismissed, and an overlay that counted its three seconds from any dismissal, instead of from becoming empty, would go dark under A. After that the original sequence continues: A dismissed twice, C opened within the three seconds, and the overlay on for every frame on both sides.

No existing check gets weaker. The dedicated true and false assertions on the overlay that give way to traces are contained in them, since a trace ending in false says the overlay is off at the end, and one equal to a lone true says it is on throughout. The helpers are private to the test class, so the shared setup that the database and save tests call, such as MetaGame.Title and MetaGame.Run, is not involved. The one thing to confirm is that stepping single frames behaves like a batch, and the battle load loop already steps that way.

@@ -35,6 +35,46 @@
         return screen;
     }
 
+    // Runs frames one at a time and lists what the probe gives after each, equal neighbours once:
+    // the steps the game goes through, not only where it ends.
+    static List<T> Trace<T>(int frames, Func<T> probe)
+    {
+        var steps = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Frames(1);
+            T value = probe();
+            if (steps.Count == 0 || !EqualityComparer<T>.Default.Equals(steps[steps.Count - 1], value))
+                steps.Add(value);
+        }
+        return steps;
+    }
+
+    static string SceneName()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    static bool OverlayOn()
+    {
+        return CGlobalManager.Instance.UIOverlay.gameObject.activeSelf;
+    }
+
+    // The loading screen's alpha as drawn: past 0..1 looks like the nearer end.
+    static float Darkness()
+    {
+        return Math.Min(1f, Math.Max(0f, CGlobalManager.Instance.Loading.BlackScreen.color.a));
+    }
+
+    // A traced fade comes closer to its end with every step, takes several steps, and arrives.
+    static void AssertFade(List<float> steps, float end)
+    {
+        for (int i = 1; i < steps.Count; i++)
+            Assert.True(Math.Abs(end - steps[i]) < Math.Abs(end - steps[i - 1]), "fade to " + end + " went from " + steps[i - 1] + " to " + steps[i]);
+        Assert.True(steps.Count > 5, "fade to " + end + " took only " + steps.Count + " steps");
+        Assert.Equal(end, steps[steps.Count - 1]);
+    }
+
     // M1: no server answers: the retry box; NO brings the title back, a click asks again, and YES
     // sends a fresh request (which the flag server now answers: the period is over).
     [Fact]
@@ -109,24 +149,49 @@
         Game.Frames(15);
         Assert.True(global.Loading.gameObject.activeSelf);
         Assert.InRange(global.Loading.BlackScreen.color.a, 0.4f, 0.6f);
-        var scenes = new List<string>();
-        for (int i = 0; i < 30; i++)
-        {
-            Game.Frames(1);
-            if (!scenes.Contains(SceneManager.GetActiveScene().name))
-                scenes.Add(SceneManager.GetActiveScene().name);
-        }
-        Assert.Equal(new[] { "Title", "InterScene", "MetaField" }, scenes);
+        Assert.Equal(new[] { "Title", "InterScene", "MetaField" }, Trace(30, SceneName));
         Assert.Same(global, Assert.Single(GameObject.FindObjectsOfType<CGlobalManager>()));
         Assert.NotNull(GameObject.Find("Field"));
         Assert.Single(EngineHost.SceneRoots().FindAll(go => go.name == "_BattleSystem(Clone)"));
         Assert.Equal(1f, global.Loading.BlackScreen.color.a);
 
         global.StartCoroutine(global.Loading.FadeOut());
-        Game.Frames(31);
+        AssertFade(Trace(31, Darkness), 0f);
         Assert.Equal(0f, global.Loading.BlackScreen.color.a);
         Assert.False(global.Loading.gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M2: the loading screen darkens without a step back while the scenes change, and then stays
+    // fully dark for as long as the destination does not fade it out.
+    [Fact]
+    public void LoadingScreenStaysDarkUntilFadedOut()
+    {
+        CGlobalManager global = BattleTitle();
+        CGlobalManager.Battle.load("_Stage_m");
+        Game.Frames(15);
+        AssertFade(Trace(30, Darkness), 1f);
+        Assert.Equal("MetaField", SceneName());
+        Assert.Equal(new[] { 1f }, Trace(60, Darkness));
+        Assert.True(global.Loading.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M2: a second load is ignored however far the fade of the first has come, not only in the
+    // same frame.
+    [Fact]
+    public void SecondLoadDuringTheFadeIsIgnored()
+    {
+        foreach (int frames in new[] { 1, 10, 20 })
+        {
+            BattleTitle();
+            CGlobalManager.Battle.load("_Stage_m");
+            Game.Frames(frames);
+            CGlobalManager.Battle.load("_Stage_b");
+            Assert.Equal(new[] { "Title", "InterScene", "MetaField" }, Trace(60, SceneName));
+            Assert.Equal("_Stage_m", CGlobalManager.Battle.BattleParam.levelId);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 
     // M2: a second load while one runs is ignored; a level without a scene name, or an unknown
@@ -138,14 +203,14 @@
         BattleTitle();
         CGlobalManager.Battle.load("_Stage_m");
         CGlobalManager.Battle.load("_Stage_b");
-        Game.Frames(60);
+        Assert.Equal(new[] { "Title", "InterScene", "MetaField" }, Trace(60, SceneName));
         Assert.Equal("_Stage_m", CGlobalManager.Battle.BattleParam.levelId);
         Assert.Equal("MetaField", SceneManager.GetActiveScene().name);
         foreach (string level in new[] { "_Stage_b", "_Stage_none" })
         {
             SceneManager.LoadScene("InterScene");
             CGlobalManager.Battle.load(level);
-            Game.Frames(60);
+            Assert.Equal(new[] { "InterScene", "Battle" }, Trace(60, SceneName));
             Assert.Equal("Battle", SceneManager.GetActiveScene().name);
         }
 
@@ -307,13 +372,34 @@
         Game.Frames(15);
         Game.Click(Box + "/Ok");
         Assert.False(CGlobalManager.Instance.UIOverlay.IsItemInManage(box));
-        Game.Frames(55);
-        Assert.NotNull(box);
+        // Unity's != sees a destroyed box; Assert.NotNull would only see the reference.
+        Assert.Equal(new[] { true }, Trace(55, () => box != null));
         Game.Frames(5);
         Assert.True(box == null);
-        Assert.True(CGlobalManager.Instance.UIOverlay.gameObject.activeSelf);
-        Game.Frames(120);
-        Assert.False(CGlobalManager.Instance.UIOverlay.gameObject.activeSelf);
+        Assert.True(OverlayOn());
+        Assert.Equal(new[] { true, false }, Trace(120, OverlayOn));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M12: a box asked for after the empty overlay has turned itself off turns it on again, shows
+    // and answers as the first did, and the overlay goes off once more after it.
+    [Fact]
+    public void MessageBoxWakesTheOverlay()
+    {
+        TitleAsleep();
+        CUI_MessageBox first = CGlobalManager.Instance.UIUtility.MessageBoxOk("First");
+        Game.Frames(20);
+        first.Dismiss();
+        Assert.Equal(new[] { true, false }, Trace(200, OverlayOn));
+
+        CUI_MessageBox second = CGlobalManager.Instance.UIUtility.MessageBoxOk("Second");
+        Assert.Equal(new[] { true }, Trace(20, OverlayOn));
+        string screen = Game.Screen();
+        Assert.Contains(Box + "/Message \"Second\"", screen);
+        Assert.DoesNotContain("\"First\"", screen);
+        Game.Click(Box + "/Ok");
+        Assert.False(CGlobalManager.Instance.UIOverlay.IsItemInManage(second));
+        Assert.Equal(new[] { true, false }, Trace(200, OverlayOn));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -339,12 +425,13 @@
         Assert.Equal(new[] { "A YES", "A NO", "B OK" }, results);
         Assert.Equal(100f, a.transform.localPosition.z);
 
+        // A is still open: the overlay is not empty and stays on past the 3 s.
+        Assert.Equal(new[] { true }, Trace(200, OverlayOn));
         a.Dismiss();
         a.Dismiss();
-        Game.Frames(120);
+        Assert.Equal(new[] { true }, Trace(120, OverlayOn));
         CGlobalManager.Instance.UIUtility.MessageBoxOk("C");
-        Game.Frames(120);
-        Assert.True(CGlobalManager.Instance.UIOverlay.gameObject.activeSelf);
+        Assert.Equal(new[] { true }, Trace(120, OverlayOn));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
